When CallService receives a malformed patient-presence document, or the sync endpoint setting is not an http:// address, it fails with bare low-level exceptions: NullReferenceException, an index error, a serializer error or ArgumentOutOfRangeException. None of these says which input or setting is wrong. Both cases should fail early with a clear message that names the bad argument or setting, and the original error should be kept where there is one.

CallService does two things before it reaches the network that can break on bad input. First, when pritomnostPacientaXml is given, it deserializes the text as Entity.patientDataResponse and reads presenceConfirmation.Any[0].OuterXml in a single expression. That expression can fail in three ways. Text that is not a valid patientDataResponse makes XmlSerializer.Deserialize throw InvalidOperationException ("There is an error in XML document"). A response with no presenceConfirmation element gives a NullReferenceException. An empty Any collection gives an index exception. Second, the DNS identity is cut out of GARLARA.Nastav.SYNC_SERVICE_ENDPOINT with the pattern http://([^/]+) and read through Groups[1].Captures[0]. If the setting starts with https://, the literal "http://" does not match, the capture list is empty and Captures[0] throws ArgumentOutOfRangeException. A null setting makes Regex.Match throw ArgumentNullException.

For the presence document, the failure comes from the caller's argument, so ArgumentException with the parameter name "pritomnostPacientaXml" fits. I catch only InvalidOperationException around Deserialize, because that is how XmlSerializer reports malformed input, and I pass it on as the inner exception. I then check for a missing response, a missing presenceConfirmation and a missing first element before touching OuterXml. I take the first element with FirstOrDefault, since System.Linq is already imported and it works whether the generated Any member is an array or a list. It is probably an array, like the other generated Any members. The comment about using only the first element stays true.

For the endpoint, the failure comes from configuration. System.Configuration is already imported, so ConfigurationErrorsException is the natural type. I test Match.Success instead of indexing captures. On success, Groups[1].Value is the same text Captures[0].Value gave, because [^/]+ always captures at least one character. I put the endpoint value into the message so the wrong setting is obvious. The messages are in Slovak, like the existing CertificateException texts. I do not wrap either case in GARLARA.eHealthCallException. That exception is kept for failures of the service call itself, and these errors happen before any call is made.

Examples of how the behaviour changes. A presence document "<patientDataResponse/>" with no presenceConfirmation now throws NullReferenceException and will throw ArgumentException naming pritomnostPacientaXml. Plain text such as "abc" now throws InvalidOperationException and will throw ArgumentException with that exception as its inner exception. An endpoint of "https://host/svc" now throws ArgumentOutOfRangeException and will throw ConfigurationErrorsException that quotes "https://host/svc". A correct "http://host/svc" still yields dnsIdentity "host", and a valid presence document still yields the same token element.

Edge cases are a null endpoint, which is now reported through the same configuration error, and an empty Any, which is treated like a missing element. Tests should cover each case: a null presenceConfirmation, an empty Any, non-XML presence text, and an https or null endpoint. They should also confirm that valid inputs still reach the channel setup unchanged. The checks run inside the existing lock and before any channel is created, so nothing is left half open when they throw.

@@ -348,10 +348,26 @@
                 {
                     var ser1 = new XmlSerializer(typeof(Entity.patientDataResponse));
                     var r = new StringReader(pritomnostPacientaXml);
+                    Entity.patientDataResponse pritomnost;
+                    try
+                    {
+                        pritomnost = (Entity.patientDataResponse)ser1.Deserialize(r);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // XmlSerializer reports malformed or unexpected XML as InvalidOperationException.
+                        throw new ArgumentException("Potvrdenie prítomnosti pacienta nie je platná odpoveď patientDataResponse.", "pritomnostPacientaXml", e);
+                    }
+
                     // Only the first element of presenceConfirmation.Any is used; it is reparsed
                     // into its own document so its root element can be placed in the envelope
                     // header.
-                    string n = ((Entity.patientDataResponse)ser1.Deserialize(r)).presenceConfirmation.Any[0].OuterXml;
+                    var prvyElement = (pritomnost == null || pritomnost.presenceConfirmation == null || pritomnost.presenceConfirmation.Any == null)
+                        ? null
+                        : pritomnost.presenceConfirmation.Any.FirstOrDefault();
+                    if (prvyElement == null)
+                        throw new ArgumentException("Odpoveď patientDataResponse neobsahuje element potvrdenia prítomnosti (presenceConfirmation).", "pritomnostPacientaXml");
+                    string n = prvyElement.OuterXml;
 
 
                     XmlDocument xmlDoc1 = new XmlDocument();
@@ -393,7 +409,12 @@
 
                 string endpoint = GARLARA.Nastav.SYNC_SERVICE_ENDPOINT;
                 Regex regex = new Regex("http://([^/]+)");
-                string dnsIdentity = regex.Match(endpoint).Groups[1].Captures[0].Value;
+                Match endpointMatch = endpoint == null ? null : regex.Match(endpoint);
+                // The DNS identity is taken from the host part of an http:// address; any other
+                // form of the setting is reported as a configuration error.
+                if (endpointMatch == null || !endpointMatch.Success)
+                    throw new ConfigurationErrorsException("Adresa synchrónnej služby '" + endpoint + "' nie je v tvare http://host/..., nedá sa z nej určiť DNS identita služby.");
+                string dnsIdentity = endpointMatch.Groups[1].Value;
                 ChannelFactory<eHealthService.IeHealthSyncService> factory = new ChannelFactory<eHealthService.IeHealthSyncService>(
                     binding, new EndpointAddress(new Uri(endpoint), new DnsEndpointIdentity(dnsIdentity)));
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
